The four category pushers each spell out the same column list, table alias and row limit, and differ only in table number and label. Adding or correcting a category column today means making the same change four times, and a missed copy would silently send different data for one category level. We want what the category levels have in common stated once, so that a level says only which table it covers and what it is called. The columns, their order, the limit, the labels and the way each pusher is created must all stay exactly as they are.

Each of the four category classes derives directly from ipsPusherSiTable and repeats a complete definition. The constructor passes the table name twice, then the alias t, the limit 50 and a translated label, and the body fills _Maps with six entries. Five of those six entries are character for character the same in every class. The sixth, the key column, changes only in its final digit. The comment in the first class even says so: the four differ only in table number and label.

That comment is the weak point. It states a rule that nothing enforces. If someone adds a seventh column to ipsPusherCategorie1 and overlooks ipsPusherCategorie3, everything still compiles and the third level simply sends one column fewer. The same goes for the COALESCE on smart_url: dropping it in one class would make that level alone send a null where the others send an empty string. The remark that explains the COALESCE also sits only in the first class, so anyone reading the fourth has no explanation at hand.

I want the shared part to live in one place, and the natural shape is an intermediate abstract class between ipsPusherSiTable and the four concrete ones. I call it ipsPusherCategorieBase. Its constructor takes the table name and the label, hands the table name to the parent for both the ips name and the table name, supplies t and 50, and then assigns _Maps. Each concrete class shrinks to a constructor that passes its two distinguishing values.

The obvious alternative is a single concrete class that takes the level as an argument, with no subclasses at all. That would be shorter still, but ipsPushToServer creates the pushers with new ipsPusherCategorie1() through new ipsPusherCategorie4(), without arguments. Those types and their parameterless constructors therefore have to remain. Keeping them also means each level retains its own runtime type, should anything elsewhere distinguish pushers that way.

Another option is a static helper that returns the map array while the four classes go on deriving straight from ipsPusherSiTable. That would remove the column duplication but leave the alias and the limit repeated in every base call, along with four identical assignments to _Maps. The alias matters here, because the entries read from t explicitly: the alias passed to the parent and the prefix in the column expressions need to agree. Putting both in the same constructor keeps them a few lines apart instead of split between a helper and four callers.

I also weigh passing an integer and building categorie plus the number inside the shared class. It saves a few characters, but then a search for categorie2 as a table name no longer finds the class that covers it. Passing the whole table name keeps that string searchable and lets the key column be written as "t.no_" followed by the name, with no number formatting involved. The ips name and the table name are equal for all four levels today, so one parameter is enough; a second one would only reintroduce repetition.

The labels stay as complete literals inside each LoadPack.PseudoTranslate call. Composing "Catégories n°" with a digit in the shared constructor would give the same text at run time, but the translation side probably looks for literal strings, and whole literals are the safe choice in either case. It also keeps the human-readable name beside the table name, which is precisely the pair that tells one level from another.

Taking ipsPusherCategorie3 as an example, the present constructor hands the parent categorie3 twice, then t, 50 and the translation of "Catégories n°3", and its first map is created from t.no_categorie3. Under the new arrangement it passes categorie3 and that same translated label upward. The shared constructor forwards categorie3 twice with t and 50, and "t.no_" + TableName evaluates to t.no_categorie3. The libelle, no_sequencephoto, description, smart_url and summary entries follow in the same order with the same strings.

For ipsPusherCategorie1 the result is likewise t.no_categorie1 followed by the same five entries. Initialisation order does not shift in a way that matters either: the label is still evaluated before the parent constructor runs, and _Maps is still assigned after it returns. Inside the shared constructor, TableName refers to the parameter, so the key column does not depend on when the parent stores its own copy.

There is little room for new edge cases, because the only values that reach the shared class are the four literals. It is abstract, so it cannot be instantiated by mistake and registered as a pusher in its own right. I do not validate the table name there, since no caller can supply an arbitrary one without adding a subclass. The sibling pushers deriving from ipsPusherSiTable, such as ipsPusherFamille and ipsPusherMarque, are unaffected, because the category columns go into the new class and not into the parent they share. Moving them any higher would wrongly suggest that every table with a companion has the same columns.

The comments need to follow the code. The explanation of the empty smart_url moves next to the single remaining COALESCE, where it now holds for every level. The remark about the classes differing only in number and label becomes a summary on the shared class, describing what a level has to supply. The overview at the top currently describes the category pushers as built directly on the site-table base, so it gets a phrase saying that they go through a common definition of their columns.

A test should construct all four classes through their parameterless constructors and pin down, for each level, the table name, the alias t, the limit 50 and the six mapped expressions in order, with only the key column varying. The labels deserve the same check, one by one, because a mistyped digit there would compile without complaint. The strongest check is to compare the data query built for each level before and after, since it brings alias, table and columns together; the text should be identical for all four.

@@ -1,6 +1,7 @@
 /*
  * Defines a base pusher for tables that have a per-site companion table, plus the four category
- * pushers built on it. The base adds a LEFT JOIN to that companion under alias si, limited to the
+ * pushers built on it through a common class that holds their mapped columns. The site-table base
+ * adds a LEFT JOIN to that companion under alias si, limited to the
  * site in placeholder {1}. Mapped columns can then read site-specific text such as libelle,
  * description and smart_url next to the master row under alias t.
  */
@@ -50,15 +51,19 @@
 		}
 	}
 
-	internal class ipsPusherCategorie1 : ipsPusherSiTable
+	/// <summary>
+	/// Common definition of the category levels: same alias, same limit and same mapped columns.
+	/// A level only supplies its table name, which is also its ips name, and its label.
+	/// </summary>
+	internal abstract class ipsPusherCategorieBase : ipsPusherSiTable
 	{
-		public ipsPusherCategorie1()
-			: base("categorie1", "categorie1", "t", 50, LoadPack.PseudoTranslate("Catégories n°1"))
+		public ipsPusherCategorieBase(string TableName, string HumanName)
+			: base(TableName, TableName, "t", 50, HumanName)
 		{
-			// COALESCE sends an empty smart_url when the site has no companion row or no value;
-			// the four category classes differ only in table number and label.
+			// The key column is named after the table: no_categorie1 for categorie1.
+			// COALESCE sends an empty smart_url when the site has no companion row or no value.
 			_Maps = new ipsPusherMap[]{
-				ipsPusherMap.Create("t.no_categorie1"),
+				ipsPusherMap.Create("t.no_" + TableName),
 				ipsPusherMap.Create("libelle", "si.libelle", "t.libelle"),
 				ipsPusherMap.Create("si.no_sequencephoto"),
 				ipsPusherMap.Create("si.description"),
@@ -68,51 +73,35 @@
 		}
 	}
 
-	internal class ipsPusherCategorie2 : ipsPusherSiTable
+	internal class ipsPusherCategorie1 : ipsPusherCategorieBase
 	{
-		public ipsPusherCategorie2()
-			: base("categorie2", "categorie2", "t", 50, LoadPack.PseudoTranslate("Catégories n°2"))
+		public ipsPusherCategorie1()
+			: base("categorie1", LoadPack.PseudoTranslate("Catégories n°1"))
 		{
-			_Maps = new ipsPusherMap[]{
-				ipsPusherMap.Create("t.no_categorie2"),
-				ipsPusherMap.Create("libelle", "si.libelle", "t.libelle"),
-				ipsPusherMap.Create("si.no_sequencephoto"),
-				ipsPusherMap.Create("si.description"),
-				ipsPusherMap.Create("smart_url", "COALESCE(si.smart_url, '')"),
-				ipsPusherMap.Create("si.summary")
-			};
 		}
 	}
 
-	internal class ipsPusherCategorie3 : ipsPusherSiTable
+	internal class ipsPusherCategorie2 : ipsPusherCategorieBase
 	{
-		public ipsPusherCategorie3()
-			: base("categorie3", "categorie3", "t", 50, LoadPack.PseudoTranslate("Catégories n°3"))
+		public ipsPusherCategorie2()
+			: base("categorie2", LoadPack.PseudoTranslate("Catégories n°2"))
 		{
-			_Maps = new ipsPusherMap[]{
-				ipsPusherMap.Create("t.no_categorie3"),
-				ipsPusherMap.Create("libelle", "si.libelle", "t.libelle"),
-				ipsPusherMap.Create("si.no_sequencephoto"),
-				ipsPusherMap.Create("si.description"),
-				ipsPusherMap.Create("smart_url", "COALESCE(si.smart_url, '')"),
-				ipsPusherMap.Create("si.summary")
-			};
 		}
 	}
 
-	internal class ipsPusherCategorie4 : ipsPusherSiTable
+	internal class ipsPusherCategorie3 : ipsPusherCategorieBase
+	{
+		public ipsPusherCategorie3()
+			: base("categorie3", LoadPack.PseudoTranslate("Catégories n°3"))
+		{
+		}
+	}
+
+	internal class ipsPusherCategorie4 : ipsPusherCategorieBase
 	{
 		public ipsPusherCategorie4()
-			: base("categorie4", "categorie4", "t", 50, LoadPack.PseudoTranslate("Catégories n°4"))
+			: base("categorie4", LoadPack.PseudoTranslate("Catégories n°4"))
 		{
-			_Maps = new ipsPusherMap[]{
-				ipsPusherMap.Create("t.no_categorie4"),
-				ipsPusherMap.Create("libelle", "si.libelle", "t.libelle"),
-				ipsPusherMap.Create("si.no_sequencephoto"),
-				ipsPusherMap.Create("si.description"),
-				ipsPusherMap.Create("smart_url", "COALESCE(si.smart_url, '')"),
-				ipsPusherMap.Create("si.summary")
-			};
 		}
 	}
 }
